The single sweep handles its reply loosely. The experience on the result screen and the remaining-challenges label follow whatever level was clicked or selected most recently, not necessarily the level the request was sent for. The reply's bag profile and player profile are also applied twice, the second time without the check that they are present.

Each reply should count for the level that was actually swept, and each profile should be applied once, only when the server sends it. The challenges label should change only while that level is still selected. The rest of a normal sweep should behave as before.

The click handler copies the selected level from uiRootCtrl.lvData into a private field, and the reply handler reads that same field when the server answers. Between those two moments the field is just shared state on the component. Nothing ties it to the request that was posted, so a reply is interpreted through whichever level the field holds when it arrives.

The visible consequence is the experience figure. The reply handler looks up the level spec through lvData.RefId and puts KingdomExp into the result. That number does not come from the server, so nothing in the message would correct a wrong level. Gold and the item id list come from the award itself and are right in any case, which would leave the result screen mixing one level's loot with another level's experience.

Take two levels with ids 101 and 102, whose specs give 6 and 8 KingdomExp. If 101 is swept and 102 is then clicked successfully before the first answer arrives, the field holds 102 and the first result says 8. With the level bound to the request, the first result says 6 and the second says 8, whichever reply comes back first.

The challenges label has a related fault that needs only a change of selection, not a second click. When message.ResLevel is present, the handler writes its ChallengeTimes into curChallenageTimes unconditionally. Suppose the reply for 101 says 2 while the screen has moved to 102 with 5 attempts left: the label for 102 turns to 2. Under the new check the label keeps 5, while the WorldLevelList update for 101 still happens, because that data is correct whatever is selected.

How easily a player reaches this depends on the rest of the screen. The interface probably blocks taps while a request is outstanding, which would make both cases rare. I still don't want the correctness of the result to rest on an overlay, and the cure is small: the request carries its own level from the start.

The second problem is the repeated profiles. Near the top of the handler the bag profile and the player profile are each applied behind a null check. Further down, just before the item lists, both are applied again with no check at all. The comment there even records the repetition. The early checks therefore protect nothing: a reply without a player profile skips the first call and then passes null to updatePlayerData in the second.

With both profiles present, the present lines make two calls for each; the new lines make one. With PlayerProfile missing, the present lines make one call with null; the new lines make none. What updatePlayerData does with null is something I would have to check, but the existing guards show that the profile is treated as optional, so honouring them everywhere is the consistent reading.

Of the two copies I keep the guarded early one. The player profile is applied there under a comment about setting the power value, so the power display that follows presumably needs the fresh profile. Keeping only the later copy would risk drawing the old value. I note beside that block that this is the one place where the profiles are applied, so the duplicate is less likely to creep back.

For binding the level, I turn the field into a local in onClick, pass it to startSweep, and let the request callback capture it. Keeping the parameter named lvData means the code that reads the level's id for the request can stay as it is. Another option is to keep the field and refuse clicks while it is in use, but that adds a state to reset on every outcome and does nothing for the label. Taking the level from message.ResLevel is no better, since the handler already treats that part as optional.

The label check compares Id_I and not object references. The handler pushes the server's level into WorldLevelList, and I can't assume that the screen keeps the same instance after such an update; comparing references could silently stop the label from refreshing on an ordinary sweep. A missing selection counts as not selected, so in that case the label is left alone.

With those rules settled, the long handler reads better as a few steps: apply the state the server reports, build the result for the swept level, apply the award's item lists, run checkMessageExtension, then open the result screen. The sequence matters. The result is still built before the award lists are applied, so a reply whose Res list is empty still fails ahead of those lists. The seven lists keep their names and their order, and the extension check still follows them.

I deliberately keep the assumption that a reply carries at least one award. The handler reads Award[0] from the beginning, and deciding what the player should see when a sweep yields nothing is a separate question. The result dictionary also keeps its shape, with the single sweep under key 1 and the same gold, exp and itemIdList entries, because the UICombatSweep screen receives it as its parameter.

From outside, nothing has to be adapted. The tests attach this component to a game object and assign uiRootCtrl, and both the public field and onClick keep their types and signatures. Only private members change: the field goes away and the private methods take the level as an argument. The header comment describes the stored field, so it has to be rewritten to describe the level travelling with the request.

Tests should pin down the cases where the old and new behaviour part ways. One sends two sweeps for levels with different KingdomExp, answers them in reverse order and checks each exp value. One changes the selection before the reply and expects the label to stay while the level data updates. One leaves the selection alone but swaps in a different DLevel instance with the same id, expecting the label to refresh. A last one omits PlayerProfile and expects the existing profile to survive, with the award lists still applied.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the level selected in the combat level screen can be swept once and, if so, posts
- * a SWEEP_ONE request. onClick stores the level in lvData, which startSweep and handleMessage both
- * read later. The checks run in order: stars, challenge times, power, then sweep tickets. The
- * first failure shows its error and stops. The reply updates player state, labels and item lists,
- * then opens the UICombatSweep result screen.
+ * a SWEEP_ONE request. onClick reads the selected level once and startSweep binds it to the
+ * request, so the reply is always handled for the level that was swept. The checks run in order:
+ * stars, challenge times, power, then sweep tickets. The first failure shows its error and stops.
+ * The reply updates player state, labels and item lists, each part once, then opens the
+ * UICombatSweep result screen.
  */
 using FennoDex.Application;
 using FennoDex.Delegate;
@@ -23,13 +24,11 @@
 {
     public UICombatLevelsController uiRootCtrl;
 
-    private DLevel lvData;
-
     public void onClick(GameObject obj)
     {
         DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         DVip playerVip = FennoDexApplication.Instance.Variables["DVip"] as DVip;
-        lvData = uiRootCtrl.lvData;
+        DLevel lvData = uiRootCtrl.lvData;
         ILevel ilevel = FennoDexApplication.getSpecItem<ILevel>(lvData.RefId);
         // VIP level 10 or higher skips the star rule. Below 10 the level needs 3 stars, so VIP 9
         // with 2 stars is refused.
@@ -64,18 +63,20 @@
         }
 
         // 发送扫荡前提全部具备
-        startSweep();
+        startSweep(lvData);
     }
 
     // 发送扫荡一次请求
-    private void startSweep()
+    private void startSweep(DLevel lvData)
     {
         // 获取所在城的id
         DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
 
         // 创建请求，参数是请求类
         HttpRequest req = HttpRequest.createInstance(typeof(MLevelOperation));
-        req.HandleMessage = new RequestCallback(handleMessage); // 指定回调
+        // The selection may change before the reply arrives, so the callback keeps the level that
+        // this request was sent for.
+        req.HandleMessage = new RequestCallback(reply => handleMessage(reply, lvData)); // 指定回调
 
         // 获取输出数据结构
         MLevelOperation data = req.RequestData as MLevelOperation;
@@ -91,13 +92,20 @@
     }
 
     // 返回数据
-    private void handleMessage(IRequest req)
+    private void handleMessage(IRequest req, DLevel sweptLevel)
     {
         MLevelOperation message = MessageUtil.getResponseData(req) as MLevelOperation;
-        // Results are keyed by sweep number. A single sweep fills only key 1, the same shape the
-        // ten-sweep delegate fills for keys 1 to 10.
-        Dictionary<int, Dictionary<string, object>> itemsListDic = new Dictionary<int, Dictionary<string, object>>();
-        itemsListDic.Add(1, new Dictionary<string, object>());
+        applyPlayerState(message, sweptLevel);
+        Dictionary<int, Dictionary<string, object>> itemsListDic = createResults(message, sweptLevel);
+        applyAwardLists(message);
+        K0Util.instance.checkMessageExtension(message);
+        showResults(itemsListDic);
+    }
+
+    // Applies the state the server reports after the sweep and refreshes the labels that show it.
+    // Parts that are missing from the reply are skipped.
+    private void applyPlayerState(MLevelOperation message, DLevel sweptLevel)
+    {
         // Award[0] is read without a guard, so the reply must carry at least one award.
         if (message.Award[0].BagProfile != null)
         {
@@ -105,6 +113,7 @@
         }
 
         // 设置体力值
+        // The bag and player profiles are applied in this method only, ahead of the power display.
         if (message.PlayerProfile != null)
         {
             K0Util.instance.updatePlayerData(message.PlayerProfile);
@@ -118,8 +127,12 @@
         if (message.ResLevel != null)
         {
             K0Util.instance.updatePlayerData("WorldLevelList", message.ResLevel);
-            // The challenge label shows the server's remaining count.
-            uiRootCtrl.curChallenageTimes.text = message.ResLevel.ChallengeTimes.ToString();
+            // The challenge label shows the server's remaining count, but it belongs to the
+            // selected level, so it stays as it is when another level has been selected.
+            if (isSelected(sweptLevel))
+            {
+                uiRootCtrl.curChallenageTimes.text = message.ResLevel.ChallengeTimes.ToString();
+            }
         }
 
         // 扫荡券
@@ -134,26 +147,50 @@
         {
             K0Util.instance.updatePlayerDataList("HeroList", message.ResHeroList);
         }
-
-        ILevel iLevel = FennoDexApplication.getSpecItem<ILevel>(lvData.RefId);
+    }
+
+    // Whether the combat level screen still has this level selected. Ids are compared because the
+    // screen may hold another instance of the same level by the time the reply arrives.
+    private bool isSelected(DLevel level)
+    {
+        DLevel selected = uiRootCtrl.lvData;
+        return selected != null && selected.Id_I == level.Id_I;
+    }
+
+    // Builds the data for the result screen. Results are keyed by sweep number. A single sweep
+    // fills only key 1, the same shape the ten-sweep delegate fills for keys 1 to 10.
+    private Dictionary<int, Dictionary<string, object>> createResults(MLevelOperation message, DLevel sweptLevel)
+    {
+        ILevel iLevel = FennoDexApplication.getSpecItem<ILevel>(sweptLevel.RefId);
+        var award = message.Award[0];
+        Dictionary<string, object> result = new Dictionary<string, object>();
         // Gold is the first Res entry of the award. Exp is the spec's KingdomExp, not a server
         // value.
-        itemsListDic[1].Add("gold", message.Award[0].Res[0]);
-        itemsListDic[1].Add("exp", iLevel.KingdomExp);
-        itemsListDic[1].Add("itemIdList", message.Award[0].AwardIdList);
-        // The award's bag profile, player profile and item lists are applied again here, along
-        // with the list updates that follow.
-        K0Util.instance.updatePlayerData(message.Award[0].BagProfile);
-        K0Util.instance.updatePlayerData(message.PlayerProfile);
-        K0Util.instance.updatePlayerDataList("HeroBagList", message.Award[0].BagHeroList);
-        K0Util.instance.updatePlayerDataList("HeroChipList", message.Award[0].HeroChipList);
-        K0Util.instance.updatePlayerDataList("EquipList", message.Award[0].EquipList);
-        K0Util.instance.updatePlayerDataList("EquipChipList", message.Award[0].EquipChipList);
-        K0Util.instance.updatePlayerDataList("GemList", message.Award[0].GemList);
-        K0Util.instance.updatePlayerDataList("MedicaList", message.Award[0].MedicaList);
-        K0Util.instance.updatePlayerDataList("PropList", message.Award[0].PropList);
-        K0Util.instance.checkMessageExtension(message);
-        //弹出扫荡界面
+        result.Add("gold", award.Res[0]);
+        result.Add("exp", iLevel.KingdomExp);
+        result.Add("itemIdList", award.AwardIdList);
+
+        Dictionary<int, Dictionary<string, object>> itemsListDic = new Dictionary<int, Dictionary<string, object>>();
+        itemsListDic.Add(1, result);
+        return itemsListDic;
+    }
+
+    // Applies the award's item lists. Its bag profile is handled in applyPlayerState.
+    private void applyAwardLists(MLevelOperation message)
+    {
+        var award = message.Award[0];
+        K0Util.instance.updatePlayerDataList("HeroBagList", award.BagHeroList);
+        K0Util.instance.updatePlayerDataList("HeroChipList", award.HeroChipList);
+        K0Util.instance.updatePlayerDataList("EquipList", award.EquipList);
+        K0Util.instance.updatePlayerDataList("EquipChipList", award.EquipChipList);
+        K0Util.instance.updatePlayerDataList("GemList", award.GemList);
+        K0Util.instance.updatePlayerDataList("MedicaList", award.MedicaList);
+        K0Util.instance.updatePlayerDataList("PropList", award.PropList);
+    }
+
+    // 弹出扫荡界面
+    private void showResults(Dictionary<int, Dictionary<string, object>> itemsListDic)
+    {
         GameEvent gameEvent = LuaUtil.createGameEvent("Game.PopUI");
         gameEvent.Param.Add("uiName", "UICombatSweep");
         gameEvent.Param.Add("bundleName", "World");
